An array of configuration section groups can't be put in order or searched by what identifies a group: its name. Sorting or binary searching without a comparer fails with InvalidOperationException, because section groups have no natural order, and finding one group by name means supplying a framework predicate or looping over every element. Callers should be able to sort a whole array or a range by name, binary search it by name, and look groups up by name or, when short names repeat, by full section group path. Matching is case-sensitive and empty slots are tolerated. Existing members keep their behaviour and dispatch numbers.

The wrapper forwards to System.Array, and that works well for operations that don't care what the elements are. It works badly for the ones that need an order. Sort() calls System.Array.Sort(_array) with the default comparer, and BinarySearch(value) relies on that same comparer. Both carry comments saying the elements must implement IComparable or InvalidOperationException follows. System.Configuration.ConfigurationSectionGroup doesn't implement it, so for ordinary groups the parameterless sort is a dead end as soon as two real elements have to be compared.

Take an array holding two groups named "system.web" and "applicationSettings", in that order. Today Sort() throws InvalidOperationException and BinarySearch has no usable order to work with. With name ordering, SortByName() leaves "applicationSettings" at index 0 and "system.web" at index 1. BinarySearchByName("system.web") then returns 1, and BinarySearchByName("system.net") returns ~1, that is -2, because that name belongs between the two.

Lookup has a similar gap. Exists and Find take a GenericPredicate, which is unwrapped and cast to Predicate<System.Configuration.ConfigurationSectionGroup>. A client coming in through the dispatch interface probably has no easy way to build that exact delegate type, so the practical fallback is a loop calling GetValue and comparing names one element at a time. A section group is nearly always asked for by name, so this array should answer that question itself.

I considered making Sort() fall back to name order. That would turn a documented exception into a silent success, and an array whose element type derives from ConfigurationSectionGroup and does implement IComparable would need to keep its own order. Leaving Sort() and BinarySearch(value) exactly as they are and having their comments point to the name-based members is the compatible choice.

Another option is a comparer that callers pass to the existing Sort(IComparer). That needs a public comparer type of its own, and it still leaves binary search awkward, since System.Array.BinarySearch wants an element as the probe. Name on a ConfigurationSectionGroup has no public setter, so I can't create a probe group for an arbitrary name. The search therefore has to compare elements against a string directly, which means a small loop of its own here.

I also don't want to overload IndexOf or BinarySearch with a string parameter. A call such as IndexOf(null) compiles today because the value parameter is a ConfigurationSectionGroup; a string overload with the same shape would make it ambiguous. Separate names, IndexOfName, LastIndexOfName, FindByName and so on, avoid that and also read more clearly from a late-bound client.

The comparison is ordinal. Section group names in configuration files are case-sensitive, so "System.Web" must not match "system.web", and a culture-dependent order would make a sorted array depend on the machine. In the two-group example, BinarySearchByName("System.Web") returns -1: it is a miss whose insertion point is 0, because an upper-case S precedes a lower-case a in ordinal order.

Name is only the last part of the path, so two nested groups can share it. With "first/common" and "second/common", both have the Name "common". The sort breaks such ties on SectionGroupName, which makes the result predictable even though System.Array.Sort isn't stable. For the same reason the binary search narrows to the lowest matching index rather than stopping at whichever match it hits first, so searching for "common" lands on "first/common". Callers who need one specific group get FindBySectionGroupName, which compares the whole path, and FindAllByName returns every group sharing the short name.

Null slots are a normal state here. The section group collection can copy its groups into one of these arrays from a given index, so an array larger than the collection ends up with nulls around the copied elements. NameOrder puts nulls first, following the framework's usual convention, and CompareToName treats a null element as coming before any name, so the two agree. With a four-slot array holding the example's two groups, sorting puts nulls at 0 and 1, "applicationSettings" at 2 and "system.web" at 3, and a search for "system.net" gives ~3, or -4. The linear lookups by Name skip null slots through HasName, and FindBySectionGroupName skips them with its own null check.

A null name needs no special rule. A group's Name starts out as an empty string rather than null, so the linear lookups find nothing, and the binary search reports a miss just after any leading nulls. An empty name does match groups that were created in code and never added to a configuration, which is a correct answer because that really is their name.

For ranges I keep the framework's conventions. IndexOfName goes forward from startIndex and LastIndexOfName goes backward from it, both by delegating to FindIndex and FindLastIndex, which do their own bounds checks. Only the binary search loop has to check for itself: a negative index or length throws ArgumentOutOfRangeException, and a range running past the end throws ArgumentException. The check subtracts index from the array length instead of adding index and length, so very large values can't overflow. Hits are absolute positions in the array, not offsets into the range.

Dispatch numbers matter because late-bound clients may have stored them. The name-based members are therefore numbered from 0x00000053 up, even though each one sits beside the member it resembles, which leaves numbers out of sequence in the source. The comment at the top of the source explains this so nobody later renumbers them into order. SortByName works on the live array and so changes the order for every holder, just as Sort does, while FindAllByName returns a fresh array like FindAll.

Tests should fix the ordering first: a mixed-case set of names, two groups with the same Name under different parents, and null slots, all checked after SortByName. A range sort should leave elements outside the range untouched. For the search, I'd pin a hit, a miss before the first, between and after the last element, the lowest index among duplicates, an empty array returning -1, and the exceptions for bad ranges.

The linear lookups need a case mismatch, a null slot ahead of the match, and first versus last index for a repeated name. FindByName with an unknown name should give null, and FindAllByName an empty array. It is also worth asserting that Sort() on two plain groups still throws InvalidOperationException, since keeping that behaviour is a deliberate part of this design.

@@ -7,6 +7,12 @@
  * arguments arrive as the ConfigurationSectionGroup wrapper type and are cast to the framework
  * type before each call. Predicate and action arguments are unwrapped and cast to framework
  * delegate types inside a per-element anonymous delegate.
+ *
+ * The members with Name in their own name (SortByName, BinarySearchByName, IndexOfName and so on)
+ * work on the group's Name or SectionGroupName instead of on the element itself. They compare
+ * ordinally, so case matters, and they accept null slots. FindAllByName returns a new array, as
+ * FindAll does. Their DispIds continue after 0x00000052, so they are out of sequence where they
+ * stand beside related members; keep them that way, since clients may have stored the numbers.
  */
 using System;
 using System.Configuration;
@@ -27,6 +33,43 @@
 		/// and most members that use it then throw.
 		/// </summary>
 		System.Configuration.ConfigurationSectionGroup[] _array;
+
+		/// <summary>
+		/// Orders groups by Name and, where names are equal, by SectionGroupName, both ordinally.
+		/// Null slots come first, as they do under the framework's default comparer.
+		/// </summary>
+		private sealed class NameOrder : System.Collections.Generic.IComparer<System.Configuration.ConfigurationSectionGroup>
+		{
+			public int Compare(System.Configuration.ConfigurationSectionGroup x, System.Configuration.ConfigurationSectionGroup y)
+			{
+				if (x == null)
+					return y == null ? 0 : -1;
+				if (y == null)
+					return 1;
+
+				// Name is only the last part of the path, so groups nested under different
+				// parents can share it.
+				int order = string.CompareOrdinal(x.Name, y.Name);
+				return order != 0 ? order : string.CompareOrdinal(x.SectionGroupName, y.SectionGroupName);
+			}
+		}
+
+		/// <summary>
+		/// Compares one slot with a name in the order NameOrder sorts by: negative when the slot
+		/// belongs before the name. A null slot belongs before every name.
+		/// </summary>
+		private static int CompareToName(System.Configuration.ConfigurationSectionGroup group, string name)
+		{
+			return group == null ? -1 : string.CompareOrdinal(group.Name, name);
+		}
+
+		/// <summary>
+		/// True when the slot holds a group with exactly this Name; a null slot never matches.
+		/// </summary>
+		private static bool HasName(System.Configuration.ConfigurationSectionGroup group, string name)
+		{
+			return group != null && string.CompareOrdinal(group.Name, name) == 0;
+		}
 
 		/// <summary>
 		/// The cast succeeds only for a single-dimensional array whose element type is
@@ -178,6 +221,8 @@
 			// elements to implement IComparable, else InvalidOperationException is thrown. A miss
 			// returns the bitwise complement of the insertion point: with three sorted elements
 			// and a value that belongs between index 0 and 1, the result is ~1, that is -2.
+			// ConfigurationSectionGroup itself does not implement IComparable; to search an array
+			// of plain groups, order it with SortByName and use BinarySearchByName.
 			return System.Array.BinarySearch(_array, (System.Configuration.ConfigurationSectionGroup)value);
 		}
 
@@ -204,6 +249,47 @@
 			return System.Array.BinarySearch(_array, index, length, (object)(System.Configuration.ConfigurationSectionGroup)value, comparer == null ? null : comparer.AsObject);
 		}
 
+		[DispId(0x00000053)]
+		public int BinarySearchByName(string name)
+		{
+			// The array must already be in the order SortByName gives.
+			return BinarySearchByName(0, _array.Length, name);
+		}
+
+		[DispId(0x00000054)]
+		public int BinarySearchByName(int index, int length, string name)
+		{
+			// Only the range has to be in SortByName order. Returned indices are absolute
+			// positions in the whole array. When several groups share the name the lowest index
+			// is returned; a miss returns the bitwise complement of the insertion point.
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException("index");
+			if (length < 0)
+				throw new System.ArgumentOutOfRangeException("length");
+			if (_array.Length - index < length)
+				throw new System.ArgumentException("index and length do not describe a range within the array.");
+
+			int end = index + length;
+			int low = index;
+			int high = end;
+
+			// Everything before low sorts before the name, and nothing from high on does.
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+
+				if (CompareToName(_array[middle], name) < 0)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			if (low < end && CompareToName(_array[low], name) == 0)
+				return low;
+
+			return ~low;
+		}
+
 		[DispId(0x0000000d)]
 		public void Clear(int index, int length)
 		{
@@ -386,6 +472,26 @@
 			return System.Array.IndexOf(_array, (System.Configuration.ConfigurationSectionGroup)value, startIndex, count);
 		}
 
+		[DispId(0x00000055)]
+		public int IndexOfName(string name)
+		{
+			// Index of the first group with this Name, or -1. The array need not be sorted.
+			return System.Array.FindIndex(_array, delegate(System.Configuration.ConfigurationSectionGroup a) { return HasName(a, name); });
+		}
+
+		[DispId(0x00000056)]
+		public int IndexOfName(string name, int startIndex)
+		{
+			return System.Array.FindIndex(_array, startIndex, delegate(System.Configuration.ConfigurationSectionGroup a) { return HasName(a, name); });
+		}
+
+		[DispId(0x00000057)]
+		public int IndexOfName(string name, int startIndex, int count)
+		{
+			// Examines count elements going forward from startIndex.
+			return System.Array.FindIndex(_array, startIndex, count, delegate(System.Configuration.ConfigurationSectionGroup a) { return HasName(a, name); });
+		}
+
 		[DispId(0x00000029)]
 		public void Initialize()
 		{
@@ -410,6 +516,27 @@
 		public int LastIndexOf(ConfigurationSectionGroup value, int startIndex, int count)
 		{
 			return System.Array.LastIndexOf(_array, (System.Configuration.ConfigurationSectionGroup)value, startIndex, count);
+		}
+
+		[DispId(0x00000058)]
+		public int LastIndexOfName(string name)
+		{
+			// Index of the last group with this Name, or -1. The array need not be sorted.
+			return System.Array.FindLastIndex(_array, delegate(System.Configuration.ConfigurationSectionGroup a) { return HasName(a, name); });
+		}
+
+		[DispId(0x00000059)]
+		public int LastIndexOfName(string name, int startIndex)
+		{
+			// Searches backwards from startIndex toward index 0.
+			return System.Array.FindLastIndex(_array, startIndex, delegate(System.Configuration.ConfigurationSectionGroup a) { return HasName(a, name); });
+		}
+
+		[DispId(0x0000005a)]
+		public int LastIndexOfName(string name, int startIndex, int count)
+		{
+			// Examines count elements going backwards from startIndex.
+			return System.Array.FindLastIndex(_array, startIndex, count, delegate(System.Configuration.ConfigurationSectionGroup a) { return HasName(a, name); });
 		}
 
 		[DispId(0x0000002d)]
@@ -477,7 +604,8 @@
 		public void Sort()
 		{
 			// Sorts in place with the default comparer; the elements must implement IComparable or
-			// the sort throws InvalidOperationException.
+			// the sort throws InvalidOperationException. ConfigurationSectionGroup itself does not
+			// implement it, so plain groups need SortByName or a comparer.
 			System.Array.Sort(_array);
 		}
 
@@ -524,6 +652,21 @@
 		public void Sort(Array keys, Array items, int index, int length, IComparer comparer)
 		{
 			System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer == null ? null : comparer.AsObject);
+		}
+
+		[DispId(0x0000005b)]
+		public void SortByName()
+		{
+			// Sorts in place by Name, then by SectionGroupName, with null slots first. This is the
+			// order BinarySearchByName expects.
+			System.Array.Sort(_array, new NameOrder());
+		}
+
+		[DispId(0x0000005c)]
+		public void SortByName(int index, int length)
+		{
+			// Sorts only the length elements starting at index, leaving the rest where they are.
+			System.Array.Sort(_array, index, length, new NameOrder());
 		}
 
 		[DispId(0x0000003f)]
@@ -592,11 +735,33 @@
 			return System.Array.Exists(_array, delegate(System.Configuration.ConfigurationSectionGroup a) { return ((Predicate<System.Configuration.ConfigurationSectionGroup>)ClrUtils.UnwrapObject(match))(a); });
 		}
 
+		[DispId(0x0000005d)]
+		public bool ContainsName(string name)
+		{
+			// True when at least one group has this Name; false for an empty array.
+			return IndexOfName(name) >= 0;
+		}
+
 		[DispId(0x00000048)]
 		public ConfigurationSectionGroup Find(/* Predicate<ConfigurationSectionGroup> */ GenericPredicate match)
 		{
 			// Returns null when no element matches.
 			return (ConfigurationSectionGroup)System.Array.Find(_array, delegate(System.Configuration.ConfigurationSectionGroup a) { return ((Predicate<System.Configuration.ConfigurationSectionGroup>)ClrUtils.UnwrapObject(match))(a); });
+		}
+
+		[DispId(0x0000005e)]
+		public ConfigurationSectionGroup FindByName(string name)
+		{
+			// Returns the first group with this Name, or null when there is none.
+			return (ConfigurationSectionGroup)System.Array.Find(_array, delegate(System.Configuration.ConfigurationSectionGroup a) { return HasName(a, name); });
+		}
+
+		[DispId(0x0000005f)]
+		public ConfigurationSectionGroup FindBySectionGroupName(string sectionGroupName)
+		{
+			// Compares the full path, such as "parent/child", and so tells apart nested groups
+			// that share a Name. Returns null when nothing matches.
+			return (ConfigurationSectionGroup)System.Array.Find(_array, delegate(System.Configuration.ConfigurationSectionGroup a) { return a != null && string.CompareOrdinal(a.SectionGroupName, sectionGroupName) == 0; });
 		}
 
 		[DispId(0x00000049)]
@@ -607,6 +772,14 @@
 			return (ConfigurationSectionGroupArray)System.Array.FindAll(_array, delegate(System.Configuration.ConfigurationSectionGroup a) { return ((Predicate<System.Configuration.ConfigurationSectionGroup>)ClrUtils.UnwrapObject(match))(a); });
 		}
 
+		[DispId(0x00000060)]
+		public ConfigurationSectionGroupArray FindAllByName(string name)
+		{
+			// Builds a new array of every group with this Name, in their present order, and empty
+			// when there are none.
+			return (ConfigurationSectionGroupArray)System.Array.FindAll(_array, delegate(System.Configuration.ConfigurationSectionGroup a) { return HasName(a, name); });
+		}
+
 		[DispId(0x0000004a)]
 		public int FindIndex(/* Predicate<ConfigurationSectionGroup> */ GenericPredicate match)
 		{
